When opening an exam file fails because something throws, the caller gets only false and the cause is lost. Let callers find out afterwards which exception made the last open fail, so a damaged file can be told from, say, a wrapper problem. The true/false result stays as it is.

Opening can fail by exception in two spots, and both discard it. In _Open, the outer catch is empty and falls through to return false, so a throw while the wrapper is being set up disappears. In _ReOpen, the catch around the two-argument _Open simply returns, so the result is never assigned and the waiting side reads false. The proxy that opens files through this class receives a plain bool, so it can report that an open failed but never why.

I want to keep the exception and offer it through a read-only property, OpenError. Rethrowing would be the blunter choice, but callers rely on false for failure, and an exception escaping the worker thread's method would be far worse than a lost message. Carrying the exception in the parameters object, next to the result, would also work, but it would then have to be copied out again, and the setup failure in _Open never reaches that object. _ReOpen is an instance method, so both catches can set the same property directly.

Stale state is the main edge case. The property is cleared at the start of each _Open, so a successful open after a failed one does not show the old cause. An open that returns false without throwing leaves it null, and the property's comment should say so. The worker must store the exception before the caller is released; assigning it inside the catch does that, because the finally block runs afterwards.

Take a path whose two-argument open throws an IOException: today the caller gets false and nothing else; afterwards it still gets false, and OpenError holds that IOException. If wrapper construction throws an OutOfMemoryException, the result is again false, now with that exception kept. A test should pin down both cases, plus a null OpenError after a later good open. Whether the two-argument open swallows exceptions of its own still has to be checked; any it swallows would stay hidden.

@@ -79,6 +79,8 @@
 		{
 			try
 			{
+				// Forget the cause of an earlier failure before trying again.
+				OpenError = null;
 				// Allocates 8 bytes of native memory, into which the wrapper is then constructed.
 				CFenvezaFileWrapper* memory = (CFenvezaFileWrapper*)Module1.@new(8u);
 				CFenvezaFileWrapper* wrapper;
@@ -97,11 +99,19 @@
 				_pFile = wrapper;
 				return _StaOpen(path, readOnly);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				OpenError = ex;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Exception that made the last open fail, whether it was thrown while setting up the
+		/// wrapper or on the STA thread. Null if the open succeeded or returned false without
+		/// throwing.
+		/// </summary>
+		public Exception OpenError { get; private set; }
 
 		private void _ReOpen(object state)
 		{
@@ -115,8 +125,10 @@
 					dataAccessParameters.result = _Open(dataAccessParameters.file, dataAccessParameters.readOnly);
 					return;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Stored before the finally block signals the caller, so it is set after WaitOne.
+					OpenError = ex;
 					return;
 				}
 			}
